When the updater decides that there is nothing to install, it answers with a plain no. The same no covers a machine that already has the latest firmware, a status that was never read, a server that offers nothing, and version text that cannot be compared. A caller therefore cannot safely tell the user that the firmware is up to date. Let callers find out which of these situations applies, with an up-to-date machine clearly separate from a comparison that could not be made. The existing yes/no check must keep giving the same answers.

CanUpdate folds several different situations into one false. Its first condition rejects a missing serverUpdate, a missing firmwareStatus, a server version of "100" and an empty HRef. Its last line then rejects machine or server text that int.TryParse cannot read, and also the ordinary case where the machine version is not lower than the server's. Only that last case means the machine is current. The others mean that no comparison took place, and the caller has no way to know it.

This matters because the main view model calls CanUpdate straight after the two status calls and branches when it is false. At that point the bool alone cannot justify telling the user that everything is current. The return values of UpdateFirmwareStatus and UpdateServerStatus help with transport failures, but they say nothing about version text that arrived fine and failed to parse, or about an entry that came without a link.

A concrete pair shows the gap. Take a machine version of "1.2.3" and a server entry with a link. With server version "123", the dots come out of the machine text, both sides parse to 123, 123 < 123 is false, and CanUpdate returns false. With server version "1.2.4", the machine side is still 123, but the server text keeps its dots, int.TryParse fails on it, and CanUpdate again returns false. The first machine is current; the second was never compared. With the new lines GetAvailability gives UpToDate for the first and VersionUnreadable for the second, while CanUpdate stays false for both. Server version "124" gives Available and true.

I add a FirmwareAvailability enum and a GetAvailability method, and let CanUpdate return whether that method says Available. The decision then lives in one place, so the yes/no answer and the reason cannot drift apart. Changing CanUpdate itself to return the enum would break the existing comparison with false, and an out parameter would force every caller to receive a reason it may not want. A separate method leaves current callers alone.

The enum keeps the two missing statuses apart because they come from different calls: MachineStatusMissing points back to UpdateFirmwareStatus and ServerStatusMissing to UpdateServerStatus, so a caller knows which step to repeat. When both are missing, the machine is reported first, since the server query needs the machine's details and has to come second anyway. For unreadable versions I use one value for both sides. The caller's options are the same whichever text is bad, and two values would add a branch without adding a remedy.

NotOffered covers both the "100" version and the missing link. The present condition treats them alike, and nothing in it explains "100" beyond the fact that it blocks an update, so I describe the value literally in its comment and do not attach a meaning to it. This check still precedes any parsing. That means an entry without a link is NotOffered even if its version equals the machine's. I prefer that to calling the machine current on the strength of an incomplete entry; how to word it for the user is a decision for the caller.

The order of the enum members is deliberate as well. MachineStatusMissing comes first, so a variable of this type that nobody has assigned defaults to a state in which no update is possible. Had Available come first, a forgotten assignment would read as permission to send firmware.

I keep the comparison rules exactly as they are. The dots are still stripped on the machine side only, and the server text is still parsed as it stands. Accepting dotted server versions would turn some of today's false answers into true and start transfers that do not happen now, which is a different decision from explaining the answer. UpToDate also includes a machine whose number is higher than the server's, because the present test is a strict less-than and both cases call for no action. A null server version fails to parse and becomes VersionUnreadable, and CanUpdate remains false there too.

The stored results have lifetimes that affect the reason, so the comments at the two places that set them need to say so. A failed or empty machine read keeps the earlier status, and GetAvailability goes on judging by that. On the server side, a success without an entry stores null, which shows up as ServerStatusMissing, while a failure without an entry leaves the earlier one in place. A caller should therefore still look at the return values of both calls before trusting the reason.

A test should pin each enum value with one input, and check in every case that CanUpdate is true only for Available. The pairs worth writing down are "1.2.3" against "123", "124", "122" and "1.2.4", plus "124" with an empty link and "100" with a valid one. Since both stored results are private, such a test probably has to feed them through a substituted transfer service and some stand-in for the server query; whether the latter can be replaced easily still has to be checked.

@@ -2,7 +2,8 @@
  * Checks the connected machine's firmware against the server and, when the server's is newer,
  * downloads it and sends it over USB. The calls must run in order. UpdateFirmwareStatus reads the
  * machine status, UpdateServerStatus queries the server with it, and then CanUpdate and Update use
- * both stored results.
+ * both stored results. GetAvailability uses them too, and tells why there is no update when
+ * CanUpdate is false.
  */
 using RenveLor.Core.Models.Canvas;
 using RenveLor.Core.Services;
@@ -13,6 +14,25 @@
 
 namespace RenveLor.Core.Models
 {
+    /// <summary>
+    /// Tells whether a firmware update can be installed and, if not, why.
+    /// </summary>
+    enum FirmwareAvailability
+    {
+        /// <summary>No machine status has been read yet.</summary>
+        MachineStatusMissing,
+        /// <summary>No server result is stored.</summary>
+        ServerStatusMissing,
+        /// <summary>The server version is "100", or there is no download link.</summary>
+        NotOffered,
+        /// <summary>The machine or server version is not a number, so they were not compared.</summary>
+        VersionUnreadable,
+        /// <summary>The machine version is the same as the server's or higher.</summary>
+        UpToDate,
+        /// <summary>The server has a newer version.</summary>
+        Available
+    }
+
     class FirmwareUpdater
     {
         FirmwareFile serverUpdate;
@@ -26,14 +46,39 @@
         /// </summary>
         public bool CanUpdate()
         {
-            if (serverUpdate == null || firmwareStatus == null || "100".Equals(serverUpdate.Version) || string.IsNullOrEmpty(serverUpdate.HRef))
+            return GetAvailability() == FirmwareAvailability.Available;
+        }
+
+        /// <summary>
+        /// Makes the decision behind CanUpdate and returns the reason for it. UpToDate is returned
+        /// only when both versions were really compared.
+        /// </summary>
+        public FirmwareAvailability GetAvailability()
+        {
+            if (firmwareStatus == null)
             {
-                return false;
+                return FirmwareAvailability.MachineStatusMissing;
             }
 
+            if (serverUpdate == null)
+            {
+                return FirmwareAvailability.ServerStatusMissing;
+            }
+
+            if ("100".Equals(serverUpdate.Version) || string.IsNullOrEmpty(serverUpdate.HRef))
+            {
+                return FirmwareAvailability.NotOffered;
+            }
+
+            // Only the machine version has its dots removed. A dotted server version is unreadable.
             string currentVersion = firmwareStatus.VersionNumber.Replace(".", "");
             string latestVersion = serverUpdate.Version;
-            return (int.TryParse(currentVersion, out int mcVersion) && int.TryParse(latestVersion, out int svVersion) && mcVersion < svVersion);
+            if (!int.TryParse(currentVersion, out int mcVersion) || !int.TryParse(latestVersion, out int svVersion))
+            {
+                return FirmwareAvailability.VersionUnreadable;
+            }
+
+            return mcVersion < svVersion ? FirmwareAvailability.Available : FirmwareAvailability.UpToDate;
         }
 
         /// <summary>
@@ -93,7 +138,8 @@
         public TransferStatus UpdateFirmwareStatus()
         {
             Tuple<TransferStatus, FirmwareStatus> tuple = Mvx.IoCProvider.Resolve<IUsbTransferService>().GetFirmwareStatus();
-            // A failed or empty read keeps the previously stored status.
+            // A failed or empty read keeps the previously stored status, and GetAvailability goes
+            // on judging by it.
             if (TransferStatus.Success == tuple.Item1 && tuple.Item2 != null)
             {
                 firmwareStatus = tuple.Item2;
@@ -107,6 +153,8 @@
             // Reads firmwareStatus fields directly, so UpdateFirmwareStatus must have succeeded
             // before this call.
             Tuple<HttpErrorKind, FirmwareFile> tuple = CanvasAccessUtil.CheckServerFirmewareVersion(firmwareStatus.MachineNumber, firmwareStatus.VersionNumber, firmwareStatus.Spec, firmwareStatus.Grade);
+            // A success without an entry clears the stored one, which GetAvailability reports as
+            // ServerStatusMissing. A failure without an entry keeps the stored one.
             if (HttpErrorKind.HEK_SUCCESS == tuple.Item1 || tuple.Item2 != null)
             {
                 serverUpdate = tuple.Item2;
